Callers that pass program code 5 get nothing back when they ask for the attribute or gradation handler, although that code shares its invoice handler with code 1. Code 5 should get the same attribute and gradation support as code 1. All other codes should keep their present results.

GetAtrybut and GetGradacja each start with k set to null and have a switch with a single case, for code 1. Code 5 matches nothing there, so the null goes straight back to the caller. A caller that works with code 5 therefore has to treat attributes and gradation as unsupported, or it fails on the missing object. GetInvoice already treats 1 and 5 as one family, so the gap looks like an omission and probably not a deliberate limit.

I let code 5 share the existing case in both methods. The classes are already there, and a separate class for 5 would only repeat them. A default branch that falls back to SubiektGT would also cover 5, but it would hand the same object to 2, 3 and 7, for which the summary of GetAtrybut promises null. Translating 5 to 1 on the caller's side would spread knowledge of the codes that belongs in this factory.

With the present lines, GetAtrybut(5) returns null and GetGradacja(5) returns null. With the new ones, they return a fresh Atrybut.SubiektGT and a fresh Gradacja.SubiektGT, the same types that code 1 gets. GetAtrybut(7) is null both before and after, and so is GetGradacja(2), so the advice to check the result still holds. Both summaries say that only code 1 yields an object, which stops being true, so their wording has to change too.

One effect needs checking: a caller that reads null for code 5 as a sign to skip attributes or gradation will now go on and use the handler. That is the purpose, but it still has to be confirmed that both handlers work over the connection used for code 5. A test should pin the concrete type for 1 and 5 in both methods, and null for 2, 3 and 7 as well as for an unlisted code such as 0.

@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Only code 1 produces an instance. Every other code, including 2, 3 and 7, returns null,
-        /// so the result must be checked before use.
+        /// Codes 1 and 5 share Atrybut.SubiektGT, just as they share one invoice handler in
+        /// GetInvoice. Every other code, including 2, 3 and 7, returns null, so the result must be
+        /// checked before use.
         /// </summary>
         public static iAtrybut GetAtrybut(int program)
         {
@@ -354,6 +355,7 @@
             switch (program)
             {
                 case 1:
+                case 5:
                     k = new Atrybut.SubiektGT();
                     break;
             }
@@ -361,8 +363,8 @@
         }
 
         /// <summary>
-        /// As in GetAtrybut, only code 1 yields Gradacja.SubiektGT and every other code returns
-        /// null.
+        /// As in GetAtrybut, codes 1 and 5 share one class, here Gradacja.SubiektGT. Every other
+        /// code returns null, so the result must be checked before use.
         /// </summary>
         public static iGradacja GetGradacja(int program)
         {
@@ -370,6 +372,7 @@
             switch (program)
             {
                 case 1:
+                case 5:
                     k = new Gradacja.SubiektGT();
                     break;
 
